The maximum-voltage lookup and the datasheet overrides for this device variant repeat themselves. The lookup tests for a missing page bag separately for each of its three inputs, so the fallback case is scattered. The overrides spell out the same placeholder text on every replaced entry and the same percentage arithmetic on six of them, and the 1.1 V ceiling is written in two unrelated spots. Changing one figure means finding every copy. Each rule and each shared figure should be stated once. All voltages, datasheet values, their numeric types and the order of registration must stay exactly as they are.

The lookup that takes a PagePropertyBag does two jobs in one body. It decides where its inputs come from, and it turns them into a voltage. The first job is written as three conditional expressions, each asking whether pageBag is null. The answer cannot change between them, so there are really only two cases, a bag or no bag, but a reader has to put the no-bag case together from the left-hand halves of three long lines.

The datasheet overrides have a different kind of repetition. Ten calls to replaceDatasheetInfo carry the same text literal, and six of them, for codes 37, 38, 64, 66, 67 and 68, also spell out vOslMax plus or minus vOslMax times some fraction. What differs between those six is only the code, the sign and the fraction, and that is the part the eye has to dig for. The figure 1.1f also appears twice, once as the value for code 36 and once inside the conversion that produces max.

For the lookup, I split choosing from calculating. With no bag, the method hands the calculation a scale of 1, DEFAULT_MFR_VOUT_MAX and an exponent of -12 and returns straight away. With a bag, it reads the loop scale, then MFR_VOUT_MAX, then the VOUT_MODE exponent, in today's order, and hands those over. The calculation moves into a private static method that knows nothing about bags, so the fallback reads as one line under the comment that already describes it.

I consider simply returning a precomputed number when the bag is null. That would be shorter, but the result depends on DEFAULT_MFR_VOUT_MAX through Math.Min and on the linear-word conversion, so a literal would be a second statement of the same rule and could drift away from it. Running both cases through one calculation avoids that. Once the calculation is on its own, the else after the negative-scale return has no purpose either, so the Math.Min line can stand directly after the guard.

For the datasheet values, a small helper takes the code and a signed fraction and works out the nominal voltage plus that fraction of it. A table walked by a loop is the obvious alternative. I decide against it because the entries are not uniform: codes 33 and 36 take floats, 165 takes a double, 212 takes a ushort, and code 41 goes through addDatasheetInfo with an empty text in the middle of the sequence. Plain calls keep that order and leave the odd ones visibly odd.

Numeric type is the trap here. In C#, a float times a double is a double, so the six relative entries pass doubles today, while 33 and 36 pass floats. The receiving method probably stores or formats the value according to its type, so I must not let a float become a double or the reverse. The helper therefore takes its fraction as a double and its sum is a double, and the constants for 0.4f and 1.1f are declared as float. The codes keep their byte casts and the helper's parameter is a byte.

Folding the minus cases into the same helper is safe. Multiplying by a negated fraction only flips the sign of the product, and adding that negative product is the same operation as subtracting the positive one, down to the last bit. For code 38, the present line computes 0.4f minus 0.4f times 0.05, about 0.38. The new call passes -0.05 and computes 0.4f plus 0.4f times -0.05, which is the same double. Code 37 gives about 0.42 both ways.

Code 67 uses 0.0755, whereas code 66 uses 0.075. It looks like a slip, and lining the fractions up makes it stand out more. It is still a value this set publishes, about 0.3698 rather than 0.37, and changing it would be a change of behaviour and not a tidy-up. I carry it over untouched. Somebody with the datasheet at hand can settle it separately.

Two inputs show the lookup holding still. Take a bag with a scale of 0.5, an MFR_VOUT_MAX of 1.0 and an exponent of -12: max comes out near 1.1, half of it is near 0.55, and the smaller of that and 1.0 is near 0.55, today and afterwards. Take a scale of -1 with an MFR_VOUT_MAX of 0.9: both versions return max, near 1.1, without applying the 0.9 limit. That negative-scale rule is peculiar, but it is deliberate enough to carry its own comment, so I keep it.

Callers should notice nothing. A field value pair asks the shared Instance for its maximum voltage by passing itself, the project-loading code passes a bag, and the custom command registry registers Instance as the command set for this variant. The public signatures those rely on do not move, and everything new is private. The constants are compile-time values, so they are available even while the static constructor is still building Instance.

A test should pin the lookup for a null bag, for a bag where the scaled value wins, for one where MFR_VOUT_MAX wins, and for a negative scale. For the overrides, it should compare both the value and the runtime type recorded for each replaced code, with 67 checked against 0.0755 so that nobody rounds it by accident. The opening comment also needs a touch, because the bag overload now picks inputs and passes them on instead of doing the arithmetic itself.

@@ -3,7 +3,9 @@
  * it. A single shared instance is built in the static constructor and exposed through Instance.
  * The constructor removes three commands, adds the loop-scale command and adds one design-rule
  * warning. When command info is built, the inherited entries are created first and then selected
- * datasheet values are replaced. Both maximum-voltage lookups end in the PagePropertyBag overload.
+ * datasheet values are replaced, several of them as a fraction above or below one nominal voltage.
+ * Both maximum-voltage lookups go through the PagePropertyBag overload, which picks the inputs for
+ * one private calculation.
  */
 namespace PRINOMEX.Domain.Protocols.PmBus
 {
@@ -18,6 +20,14 @@
     {
         private static Obderen3888_1Commands _instance;
         public static Obderen3888_1Commands Instance => _instance;
+
+        // Text passed with every replaced datasheet entry.
+        private const string DATASHEET_TEXT = "Notverfügbar";
+        // Nominal output voltage that the relative datasheet values are based on.
+        private const float NOMINAL_VOUT = 0.4f;
+        // Maximum output voltage before the loop scale is applied; also the value for code 36.
+        private const float UNSCALED_VOUT_MAX = 1.1f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Obderen3888_1Commands()
         {
@@ -50,43 +60,58 @@
         {
             // A null bag falls back to a scale of 1, the default MFR_VOUT_MAX and an exponent of
             // -12.
-            float vosl = pageBag == null ? 1 : pageBag.GetFieldValue(CltPmbusCommand.VOUT_SCALE_LOOP_OBDEREN3888_1.Name).FloatVal;
-            float mfrVoutMax = pageBag == null ? DEFAULT_MFR_VOUT_MAX : pageBag.GetFieldValue(CltPmbusCommand.MFR_VOUT_MAX.Name).FloatVal;
-            int exp = pageBag == null ? -12 : pageBag.GetFieldValue(CltPmbusCommand.VOUT_MODE.Name).CurrentValue.VOutExponentValue;
+            if (pageBag == null)
+            {
+                return calculateMaximumVoltage(1, DEFAULT_MFR_VOUT_MAX, -12);
+            }
+
+            float vosl = pageBag.GetFieldValue(CltPmbusCommand.VOUT_SCALE_LOOP_OBDEREN3888_1.Name).FloatVal;
+            float mfrVoutMax = pageBag.GetFieldValue(CltPmbusCommand.MFR_VOUT_MAX.Name).FloatVal;
+            int exp = pageBag.GetFieldValue(CltPmbusCommand.VOUT_MODE.Name).CurrentValue.VOutExponentValue;
+            return calculateMaximumVoltage(vosl, mfrVoutMax, exp);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float calculateMaximumVoltage(float vosl, float mfrVoutMax, int exp)
+        {
             // Converts 1.1 to a linear word at the VOUT_MODE exponent and multiplies back by
             // 2^exp, so max is 1.1 held to that exponent's step size.
-            float max = Convert.ToSingle(Math.Pow(2, exp) * CltNumberTransforms.FloatingPointToLinearWord16(1.1f, 1, 0, exp));
+            float max = Convert.ToSingle(Math.Pow(2, exp) * CltNumberTransforms.FloatingPointToLinearWord16(UNSCALED_VOUT_MAX, 1, 0, exp));
             // A negative scale returns the unscaled max, which is not limited by MFR_VOUT_MAX.
             if (vosl < 0)
             {
                 return max;
             }
-            else
-            {
-                // With a scale of 0.5, the result is half of max unless MFR_VOUT_MAX is lower.
-                return Math.Min(mfrVoutMax, max * vosl);
-            }
+
+            // With a scale of 0.5, the result is half of max unless MFR_VOUT_MAX is lower.
+            return Math.Min(mfrVoutMax, max * vosl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
-            float vOslMax = 0.4f;
             // The base entries are built first so the calls below can overwrite them.
             base.myCreateCommandInfo(cmds);
 
-            cmds.replaceDatasheetInfo((byte)33, "Notverfügbar", vOslMax);
-            cmds.replaceDatasheetInfo((byte)36, "Notverfügbar", 1.1f);
+            cmds.replaceDatasheetInfo((byte)33, DATASHEET_TEXT, NOMINAL_VOUT);
+            cmds.replaceDatasheetInfo((byte)36, DATASHEET_TEXT, UNSCALED_VOUT_MAX);
             // 0.4 plus 5% gives 0.42; the next line gives 0.38.
-            cmds.replaceDatasheetInfo((byte)37, "Notverfügbar", vOslMax + vOslMax * 0.05d);
-            cmds.replaceDatasheetInfo((byte)38, "Notverfügbar", vOslMax - vOslMax * 0.05d);
+            replaceRelativeToNominal(cmds, (byte)37, 0.05d);
+            replaceRelativeToNominal(cmds, (byte)38, -0.05d);
             cmds.addDatasheetInfo((byte)41, "", (ushort)0xffff);
-            cmds.replaceDatasheetInfo((byte)64, "Notverfügbar", vOslMax + vOslMax * 0.1d);
-            cmds.replaceDatasheetInfo((byte)66, "Notverfügbar", vOslMax + vOslMax * 0.075d);
-            cmds.replaceDatasheetInfo((byte)67, "Notverfügbar", vOslMax - vOslMax * 0.0755d);
-            cmds.replaceDatasheetInfo((byte)68, "Notverfügbar", vOslMax - vOslMax * 0.1d);
-            cmds.replaceDatasheetInfo((byte)165, "Notverfügbar", 3.75d);
-            cmds.replaceDatasheetInfo((byte)212, "Notverfügbar", (ushort)2);
+            replaceRelativeToNominal(cmds, (byte)64, 0.1d);
+            replaceRelativeToNominal(cmds, (byte)66, 0.075d);
+            replaceRelativeToNominal(cmds, (byte)67, -0.0755d);
+            replaceRelativeToNominal(cmds, (byte)68, -0.1d);
+            cmds.replaceDatasheetInfo((byte)165, DATASHEET_TEXT, 3.75d);
+            cmds.replaceDatasheetInfo((byte)212, DATASHEET_TEXT, (ushort)2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void replaceRelativeToNominal(XmlDrivenCommandsBase cmds, byte code, double fraction)
+        {
+            // A negative fraction gives a value below nominal. The value is passed on as a double.
+            cmds.replaceDatasheetInfo(code, DATASHEET_TEXT, NOMINAL_VOUT + NOMINAL_VOUT * fraction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
